Checking the volume of several sounds that play at once searches all of the sound manager's sources again for every single cue, although nothing changes between the checks. Make the volume-category test find all its sources in one search, so that the suite repeats no work as sources or cues grow. Looking up a single cue must give the same source, or null, as today, and every volume must still be checked.

Playing fetches every CriAtomSource under the sound manager with GetComponentsInChildren, then asks each source in turn whether one of its playbacks is in the Playing status and matches the cue. That is reasonable for one question. The volume-category test, however, asks five questions in a row after the last volume is set: one for BGM_004, three inside Assert.All for SCAN, SHIP_MOVE and GIMMICK_01, and one for CONFIG_VOICE_NAME. No frame is stepped between them, so each one collects the same components and reads the same statuses again.

I want one walk that answers several cues. A private PlayingEach takes any number of cue conditions and returns an array in the same order, with null where no source plays that cue. It reads the status of each playback once and tests only the cues that still lack a source. Playing becomes the one-cue case of it, so there is a single definition of what playing means. Holding on to the component array between calls would save more, but the manager may add or replace sources while it runs, and a stale array would make a test look at the wrong ones. Collecting afresh on each call avoids that question.

The single lookup has to keep its exact answers. BattleTests asserts that it is not null, and RecordTests polls it inside StepUntil until it stops being null, so a cue that nobody plays yet must still yield null and not throw. The first matching source in walk order still wins, because a filled entry is never overwritten. The walk also returns as soon as the last cue is found, so a single lookup stops at the same playback as now. Polling for one cue therefore gets no cheaper; the gain is in asking for several together. One thing I rely on is that GetStatus does not alter the playbacks collection while it is enumerated, which is probably so for a status read.

In the volume test, the five lookups today mean five component walks, and the expected volumes are 0.3 once, 0.6 three times and 0.9 once. With the new lines the same five conditions go in together, one walk answers them, and the volumes compare as 0.3, 0.6, 0.6, 0.6, 0.9 in that order. If SHIP_MOVE wrongly stood at 0.9, the present lines fail on that id, and the new comparison fails on the third element.

No check is lost: a cue without a source still fails the test, since reading volume from a null entry throws as it does now. What differs is the failure output, which shows the five volumes side by side, so a setting that leaks into another category can be seen at once. The existing test pins the order and the several-cue case, and the callers of Playing pin the single one, so I see no need for a separate test of the helper. I claim no measured time, only fewer walks and status reads.

@@ -17,7 +17,34 @@
 		// The source that plays that cue now.
 		internal static CriAtomSource Playing(Func<CriAtomExPlayback, bool> cue)
 		{
-			return Array.Find(Sound.GetComponentsInChildren<CriAtomSource>(), source => source.player.playbacks.Exists(playback => playback.GetStatus() == CriAtomExPlayback.Status.Playing && cue(playback)));
+			return PlayingEach(cue)[0];
+		}
+
+		// The sources that play those cues now, in the order of the cues and null for a cue that none
+		// plays, all found in one walk of the manager's sources.
+		static CriAtomSource[] PlayingEach(params Func<CriAtomExPlayback, bool>[] cues)
+		{
+			CriAtomSource[] found = new CriAtomSource[cues.Length];
+			int missing = cues.Length;
+			foreach (CriAtomSource source in Sound.GetComponentsInChildren<CriAtomSource>())
+			{
+				foreach (CriAtomExPlayback playback in source.player.playbacks)
+				{
+					bool playing = playback.GetStatus() == CriAtomExPlayback.Status.Playing;
+					for (int i = 0; playing && i < cues.Length; i++)
+					{
+						if (found[i] == null && cues[i](playback))
+						{
+							found[i] = source;
+							if (--missing == 0)
+							{
+								return found;
+							}
+						}
+					}
+				}
+			}
+			return found;
 		}
 
 		// The config's gauge sets the voice volume; then a character's battle line, read from its
@@ -56,9 +83,13 @@
 			save.SetSeVolume(0.6f);
 			save.SetVoiceVolume(0.9f);
 
-			Assert.Equal(0.3f, Playing(cue => cue.cueName == bgm.BGM_004).volume);
-			Assert.All(new[] { se_sys.SCAN, se_sys.SHIP_MOVE, se_sys.GIMMICK_01 }, id => Assert.Equal(0.6f, Playing(cue => cue.cueId == id).volume));
-			Assert.Equal(0.9f, Playing(cue => cue.cueName == se_sys.CONFIG_VOICE_NAME).volume);
+			CriAtomSource[] sources = PlayingEach(
+				cue => cue.cueName == bgm.BGM_004,
+				cue => cue.cueId == se_sys.SCAN,
+				cue => cue.cueId == se_sys.SHIP_MOVE,
+				cue => cue.cueId == se_sys.GIMMICK_01,
+				cue => cue.cueName == se_sys.CONFIG_VOICE_NAME);
+			Assert.Equal(new[] { 0.3f, 0.6f, 0.6f, 0.6f, 0.9f }, Array.ConvertAll(sources, source => source.volume));
 			Sound.StopSeLoop(loop);
 			Sound.StopBgm();
 			save.InitializeConfig();
